An account that signs in to SharePoint Online through the claims mode arrives with its authentication cookies, and the connection check accepts it as long as the cookie collection is not empty. Expired cookies count too. The account is then marked as validated for good. Once its cookies expire, every later service call still goes out with the dead cookies and fails somewhere deep in the request instead of being refused up front. The check should accept an online account only while it holds a live cookie, and should refuse it as unauthorized once they have all expired, even after an earlier successful check.

Today the online branch of `ValidateAuthMethod` only asks whether `AuthenticatedCookie` is null or has a `Count` of zero. If it has anything in it, the account gets `isValidated = true` and the method returns. `SetAuthentication` runs validation only when `isValidated` is false. After that first success it never looks at the cookies again. It copies the whole collection into a fresh `CookieContainer` for the site URL.

That leaves two gaps, both in this file. A collection made up only of expired cookies passes the check, because expiry is never looked at. An account whose cookies were fresh at validation time stays validated for as long as the object lives. In a plugin that keeps one account object around, that can be hours.

Take a collection holding one cookie whose `Expires` is yesterday. Under the present lines, `Count` is 1, so the account is validated and `SetAuthentication` hands that cookie to the client. The request then goes out without a usable sign-in. Whatever the server answers probably surfaces as a generic failure from the service call, not as an authorization problem. Under the new lines the same account is refused in validation with `WSS3_WEB_ERROR_UNAUTHORIZED`, the code the doc comment already promises for a refused account. A collection with one session cookie, whose `Expires` is left at its minimum value, behaves the same before and after. `Cookie.Expired` reports false for such a cookie, so it counts as live.

I put the liveness test in one small private helper, `HasLiveCookie`. It returns false for a null collection and true as soon as one cookie is not `Expired`, so an empty collection gives false as before. The cookie check in `ValidateAuthMethod` uses this helper in place of the null-or-empty test. It keeps the same exception, so the login and upload wizards, which call `ValidateAuthMethod` directly, get the same error code they already handle.

When the check fails, the branch also sets `isValidated` back to false before throwing. Otherwise an account that was validated earlier would keep a stale flag after a failed check. I reset the flag only in the online branch. Doing it for the Default path would change how a failed password check affects later calls, and nothing asks for that.

For the long-lived case, `SetAuthentication` revalidates when the account is online and no live cookie remains, even though `isValidated` is already true. Revalidating, rather than throwing from `SetAuthentication` itself, keeps one place that decides and one exception that callers see. The list and user-group service classes already get their exceptions from this same call on first use, so the new throw is of a kind they already meet.

I considered a bare-bones variant that only tightens the validation test. It would still let a validated account send dead cookies later, so the recheck in `SetAuthentication` is the part that matters in practice. While building the container I also copy only the cookies that are not expired. A mixed collection, where one cookie has lapsed and another is still live, then passes validation but does not send the lapsed one. Copying cookie by cookie with `CookieContainer.Add( Uri, Cookie )` gives each live cookie the same treatment the collection overload gave it.

The doc comments on both methods need to say this. The note that validation happens "once per account object" is no longer the whole story for online accounts.

A test should pin down five cases. An online account whose cookies are all expired fails validation with `WSS3_WEB_ERROR_UNAUTHORIZED` and leaves `isValidated` false. A session cookie passes. An account validated with a live cookie whose `Expires` then falls in the past is rejected on its next `SetAuthentication`. A mixed collection yields a container holding only the live cookie. Default accounts should come out exactly as before.

@@ -11,12 +11,16 @@
 		/// <summary>Gives a web-service client the account's credentials. The authentication method
 		/// is validated once per account object before it is used to pick credentials: Default uses
 		/// user name and password with PreAuthenticate; the online mode relies only on the cookie
-		/// tied to the site URL.
+		/// tied to the site URL. An online account is validated again whenever none of its cookies
+		/// is still live, so that expired cookies are refused before any request is sent; only the
+		/// cookies that have not expired are handed to the client.
 		/// </summary>
 		/// <param name="service">Client of one of the site's web services</param>
 		/// <param name="accountInfo">Account of the site</param>
 		internal static void SetAuthentication( SoapHttpClientProtocol service, LoginAccountInformation accountInfo ) {
-			if ( !accountInfo.isValidated ) {
+			if ( !accountInfo.isValidated
+				|| ( accountInfo.AuthMethod == LoginAccountInformation.AuthenticationMethod.ClaimBasedSPOnline
+					&& !HasLiveCookie( accountInfo ) ) ) {
 				ValidateAuthMethod( accountInfo );
 			}
 			if ( accountInfo.AuthMethod == LoginAccountInformation.AuthenticationMethod.Default ) {
@@ -24,13 +28,19 @@
 				service.Credentials = new NetworkCredential( accountInfo.UserName, accountInfo.Password );
 			} else if ( accountInfo.AuthMethod == LoginAccountInformation.AuthenticationMethod.ClaimBasedSPOnline ) {
 				service.CookieContainer = new CookieContainer();
-				service.CookieContainer.Add( new Uri( accountInfo.SiteUrl ), accountInfo.AuthenticatedCookie );
+				Uri siteUri = new Uri( accountInfo.SiteUrl );
+				foreach ( Cookie cookie in accountInfo.AuthenticatedCookie ) {
+					if ( !cookie.Expired ) {
+						service.CookieContainer.Add( siteUri, cookie );
+					}
+				}
 			}
 		}
 
 		/// <summary>Chooses the authentication method of an account and tries it. Accounts arriving
 		/// as NON (from the host) or Default are tried with user name and password; on success the
-		/// method is Default and isValidated is set.
+		/// method is Default and isValidated is set. An online account is accepted only while at least
+		/// one of its cookies has not expired; session cookies without an expiry date count as live.
 		/// </summary>
 		/// <param name="accountInfo">Account of the site</param>
 		/// <exception cref="SPAccessLibException">The site cannot be reached or refuses the account
@@ -44,8 +54,10 @@
 				if ( accountInfo.AuthMethod == LoginAccountInformation.AuthenticationMethod.ClaimBasedSPOnline ) {
 					// The claims sign-in of SharePoint Online needs its sign-in service, which this
 					// library does not reach; the cookies must come with the account. Without them
-					// the account is refused as unauthorized.
-					if ( accountInfo.AuthenticatedCookie == null || accountInfo.AuthenticatedCookie.Count == 0 ) {
+					// the account is refused as unauthorized, and so is an account whose cookies
+					// have all expired, even if it was validated before.
+					if ( !HasLiveCookie( accountInfo ) ) {
+						accountInfo.isValidated = false;
 						throw new SPAccessLibException( SPAccessLibException.WSS3_WEB_ERROR_UNAUTHORIZED );
 					}
 					accountInfo.isValidated = true;
@@ -75,5 +87,22 @@
 				SPWriteLog.Instance.Debug( "End" );
 			}
 		}
+
+		/// <summary>Tells whether the account carries at least one cookie that has not expired.
+		/// Session cookies (no expiry date) count as live.
+		/// </summary>
+		/// <param name="accountInfo">Account of the site</param>
+		/// <returns>true if a live cookie is present</returns>
+		private static bool HasLiveCookie( LoginAccountInformation accountInfo ) {
+			if ( accountInfo.AuthenticatedCookie == null ) {
+				return false;
+			}
+			foreach ( Cookie cookie in accountInfo.AuthenticatedCookie ) {
+				if ( !cookie.Expired ) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
